Many link lifetimes, such as Month, ThirtyDays or SixMonths, are just numbered names. Nothing in the contracts says how long such a link actually lives, so each service has to work out the length itself, and the answers can drift apart. We want the contracts to answer, for any lifetime and creation time, when the link ends, and whether that moment has passed at a given time. Lifetimes that tell no period must be recognisable as such. Month and year lengths should follow the calendar and be documented. Existing names and numbers must stay as they are.

LinkLifeTimeType gives its timed values a name and a number and nothing more. Month is 5, Year is 6, ThirtyDays is 24, SixMonths is 25, and none of these four carries a remark about how its length is counted. A reader can guess, but Month and ThirtyDays sitting in the same enum shows that the guess matters: one is presumably a calendar month, the other a count of days, and only the names hint at it.

The consequence falls on the callers. SharedLinkAccessService computes the five-minute case itself, as link.Timestamp.AddMinutes(5) >= now, and LinkItemRepository has its own case for FiveMinutes. Whether their arithmetic agrees for the longer lifetimes still has to be checked, but nothing in the contracts would make it agree. The length belongs to the meaning of the value, so the place that defines the value should also state it.

I put the answer in a static class beside the enum, LinkLifeTimePeriods, with two extension methods. GetExpiresAt takes the creation time and returns a nullable DateTime, and IsOutlived compares that moment with a given now. I considered a method returning a TimeSpan, which would be simpler to read, but a calendar month has no single TimeSpan. An attribute on each member would need a unit and a count plus reflection to read them, which is a lot of machinery for a handful of periods. A plain switch keeps every length in one spot, and I write it as a statement so it asks nothing of the language version this contracts project builds with.

Two examples show the difference. For a link of type Month created on 31 January 2023 at 10:00, the present enum offers only the number 5; with the new method the answer is 28 February 2023 at 10:00, because AddMonths clamps to the last day of a shorter month. For ThirtyDays and the same creation time the enum offers 24, and the new answer is 2 March 2023 at 10:00. The two lifetimes really do differ, so I say so in the summaries of Month and ThirtyDays. SixMonths and Year get the calendar reading too, and the longer year lifetimes use AddYears in the same way.

The boundary needs care. The five-minute check in SharedLinkAccessService uses >=, so a link is still alive at exactly five minutes. IsOutlived therefore returns true only when the end lies strictly before now. A FiveMinutes link created at 10:00:00 is not outlived at 10:05:00 and is outlived one tick later. If a caller moves to the shared method later, that edge does not shift.

Values without a period return null, and IsOutlived is then false. This must not be read as "the link may be used": External or TimeLimit simply tell no length through the value alone, and a kind of access or a stored limit has to be judged elsewhere. I spell that out in the summaries, because false is easy to mistake for permission. Falling through to the default rather than throwing also means a number nobody has named yet is treated as having no known period, which suits an enum that keeps growing.

GetKeyFive is the awkward one. Its comment says the link is valid four hours, yet it is defined as PreviousVersionFile, so at run time the two are the same value. Giving it four hours would silently impose that limit on every PreviousVersionFile link. I leave it without a period and extend the comment to say the four hours cannot be read from the value. A similar concern applies to Minute and Hour, which share the values of FiveMinutes and OneHour: a separate case for them would be a duplicate label and would not compile, so a short comment in the switch explains their absence, and they get the right answer anyway.

Both times passed to IsOutlived have to be of the same kind, since DateTime comparison ignores whether a value is UTC or local; the summary states this. A creation time close to the upper end of DateTime would make the Add methods throw, which I accept, since a real link timestamp never gets near it. No member's number changes, so stored values keep their meaning, and the existing callers do not have to move to the new methods now.

A test should pin each timed value against a fixed creation date, including Month and ThirtyDays from 31 January and Year from 29 February 2024, which gives 28 February 2025. It should also check the exact boundary and one tick past it, that Minute answers like FiveMinutes, and that Unlimited, TimeLimit and GetKeyFive return null and are never outlived.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Storage.Server.Contracts.Entities
 {
     /// <summary>
     /// Numbering jumps from 6 to 10. The values 7 to 9 are unassigned.
+    /// How long a timed value lasts is told by <see cref="LinkLifeTimePeriods.GetExpiresAt"/>.
     /// </summary>
     public enum LinkLifeTimeType
     {
@@ -10,7 +13,9 @@
         OneHour = 2,
         Day = 3,
         Week = 4,
+        /// <summary> A calendar month: a link made on the 31st ends on the last day of a shorter month </summary>
         Month = 5,
+        /// <summary> A calendar year </summary>
         Year = 6,
         Unlimited = 10,
         Internal = 11,
@@ -48,7 +53,9 @@
         ThreeYears = 21,
         FiveYears = 22,
         TenYears = 23,
+        /// <summary>Exactly thirty days, unlike the calendar month of Month.</summary>
         ThirtyDays = 24,
+        /// <summary>Six calendar months.</summary>
         SixMonths = 25,
 
         /// <summary>A link that lives as long as its entity (ProjectController of another version): the same as Unlimited.</summary>
@@ -68,7 +75,7 @@
 
         /// <summary>Link to an editor version file, valid four hours (006 LocalDocumentsService of another version): the same as
         /// PreviousVersionFile, the link whose Version file the download serves (as a value of its own the editor history
-        /// links served the current file).</summary>
+        /// links served the current file). The four hours cannot be read from the value, so it tells no period.</summary>
         GetKeyFive = PreviousVersionFile,
 
         /// <summary>A link that opens its document in the editor once, through a new key link (006 LocalDocumentsService of another version); a new value.</summary>
@@ -86,4 +93,57 @@
         /// <summary>A download link that needs a signed-in user: Info refuses it anonymously (006 LinkController of another version); a new value.</summary>
         AuthDownload = 35
     }
+
+    /// <summary>
+    /// Periods of the link lifetimes that end by time, counted from the creation of the link.
+    /// </summary>
+    public static class LinkLifeTimePeriods
+    {
+        /// <summary>
+        /// The last moment at which a link created at <paramref name="createdAt"/> is alive, or null when the value
+        /// alone tells no period (Unlimited, TimeLimit, kinds of access such as External).
+        /// </summary>
+        public static DateTime? GetExpiresAt(this LinkLifeTimeType lifeTime, DateTime createdAt)
+        {
+            // Minute and Hour share the values of FiveMinutes and OneHour, so they need no case of their own
+            switch (lifeTime)
+            {
+                case LinkLifeTimeType.FiveMinutes:
+                    return createdAt.AddMinutes(5);
+                case LinkLifeTimeType.OneHour:
+                    return createdAt.AddHours(1);
+                case LinkLifeTimeType.Day:
+                    return createdAt.AddDays(1);
+                case LinkLifeTimeType.Week:
+                    return createdAt.AddDays(7);
+                case LinkLifeTimeType.ThirtyDays:
+                    return createdAt.AddDays(30);
+                case LinkLifeTimeType.Month:
+                    return createdAt.AddMonths(1);
+                case LinkLifeTimeType.SixMonths:
+                    return createdAt.AddMonths(6);
+                case LinkLifeTimeType.Year:
+                    return createdAt.AddYears(1);
+                case LinkLifeTimeType.ThreeYears:
+                    return createdAt.AddYears(3);
+                case LinkLifeTimeType.FiveYears:
+                    return createdAt.AddYears(5);
+                case LinkLifeTimeType.TenYears:
+                    return createdAt.AddYears(10);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the period of the link is over at <paramref name="now"/>; its last moment still counts as alive.
+        /// False for a value that tells no period, which does not mean that the link may be used.
+        /// Both times must be of the same kind (UTC or local).
+        /// </summary>
+        public static bool IsOutlived(this LinkLifeTimeType lifeTime, DateTime createdAt, DateTime now)
+        {
+            var expiresAt = lifeTime.GetExpiresAt(createdAt);
+            return expiresAt.HasValue && expiresAt.Value < now;
+        }
+    }
 }
